The arrow outline is only right for moderate head angles. An angle beyond a half turn, such as 270 degrees, should look exactly like -90, but the head pivots on the wrong side of the stem and the outline crosses itself. Close to 180 degrees the outer corner shoots far away, so fitting the arrow into its bounds squashes it to almost nothing. Any angle should give the same arrow as its equivalent turn, whole turns should match 0, and very sharp turns should end in a blunt corner. Turns up to about 127 degrees either way must stay as they are.

RotateHead makes two decisions from the raw angle. Its sign picks the pivot, the last stem point for a positive angle and the first one otherwise, and the tangent of half the angle times the stem thickness gives the run of the new corner on the opposite edge. Both are sound for a moderate turn, and both fail when the angle is large, for different reasons.

The first failure is direction. Turning by 270 degrees is the same as turning by -90, so the pivot should be the stem's first point. The sign test sees a positive number and pivots on the last one. The tangent then makes it worse: half of 270 is 135 degrees, whose tangent is -1, so the corner steps backwards along the stem instead of forwards.

With numbers, I take a stem whose first point is (5,3) and last point is (5,1), so the thickness is 2, and a head with its tip at (10,2). For 270 the present lines pivot on (5,1), x comes out as -2, and the added corner is (3,3), behind the end of the stem. The tip lands at (4,6), with the start of the head's shaft swung down into the stem itself. For -90 the same lines pivot on (5,3), put the corner at (7,1) and the tip at (6,8), which is the clean bend one expects. Two names for one turn give two different outlines, and one of them is broken.

The second failure is the length of the corner. The tangent has no upper limit as the turn approaches 180. At 170 degrees the run is about 22.9 for that stem, so the corner sits near x = 27.9 while the rest of the arrow spans roughly ten units. At exactly 180 the floating-point tangent is around 1.6e16, and the corner is effectively at infinity. GetArrowLine scales all points into the bounds afterwards, so that one point dictates the scale and everything else shrinks to a sliver. The NaN check after scaling probably does not help, since the coordinate is huge but still a number.

For the direction I reduce the angle to the equivalent turn between -180 and 180 before anything looks at its sign. I use the remainder by 360 and then one correction if the result lies outside that range. Math.IEEERemainder would do it in a single call, but it rounds halves to even, so 540 would become -180 while 180 stays 180, and the two would bend to opposite sides. The plain remainder keeps the sign, so 540 becomes 180 and -540 becomes -180. An angle already in the range comes back untouched.

GetArrowLine needs the reduced angle as well, because its test for a non-zero angle lets 360 through. That would take the head on a full trip and add a corner lying practically on top of a stem point. Testing the reduced turn makes 360 and 720 follow the same path as 0. I still reduce inside RotateHead, since it is public and can be called directly; reducing twice is harmless because the second pass changes nothing.

For the corner length, simply clamping the run and keeping one point is tempting but wrong. The single corner works because the stem's outer edge and the head's outer edge meet there. If I pull it back along the stem edge alone, the line from it to the head no longer follows the head's edge, and the shaft becomes a skewed wedge. A cut corner needs two points, one on each outer edge.

The second point follows from symmetry. Before the turn, the head's outer edge lies on the same line as the stem's, and the full corner belongs to the head at the run's distance behind the pivot, just as it belongs to the stem at that distance ahead of it. So I take the outer point minus the run and rotate it about the same center as the head. When the tangent is exactly at the limit the two points coincide, so the outline changes smoothly as the angle passes it and does not jump.

I set the limit at twice the stem thickness. The tangent of half the angle reaches 2 at about 126.9 degrees, so every gentler turn keeps its single corner: at 120 the run is still about 3.46 and the corner stays at about (8.46,3). At 180 the run becomes 4, giving (9,3) on the stem's edge and (9,-1) on the head's edge, a blunt end in place of the runaway point. I compare the tangent itself with the limit, not the finished length, so the decision does not depend on the size or sign of the thickness.

Order matters because the points form one closed loop. For a negative turn the loop goes from the stem into the corner and then the head, so the stem's point comes first and both go in front of the head. For a positive turn the loop comes back from the head to the stem, so the pair has to be reversed before it is appended. Getting this wrong would draw a small bow tie, visible only on cut corners.

The arrow tool asks for angle 0, so its arrow does not change: the reduced turn is 0 and the head is not rotated. A NaN angle stays NaN through the remainder and both comparisons, so it still reaches the existing fallback. One limit remains. On very sharp turns the head's inner barb can still lie over the stem, depending on its proportions. That is a question of head placement, and I leave it alone.

Tests should pin that 270 matches -90, 450 matches 90, and 360 matches 0, within a small tolerance. For RotateHead directly, 90 and 120 should add one corner at the present position, while 170 and 180 should add two, the one on the stem's edge no further than twice the thickness ahead of the pivot along the stem. The mirrored negative turns deserve the same cases, with the point order checked too, since that is where the two branches differ.

@@ -1,8 +1,8 @@
 /*
  * Builds a right-pointing block-arrow outline inside a rectangle as one polyline. GetArrowLine
  * takes stem points from BuildStem and head points from BuildHead, and turns the head with
- * RotateHead when the angle is non-zero. It then joins stem and head and scales the result into
- * the bounds.
+ * RotateHead unless the angle is zero or a whole number of turns. It then joins stem and head and
+ * scales the result into the bounds.
  */
 using System.Drawing;
 
@@ -14,6 +14,14 @@
 {
     internal static class ArrowHelper
     {
+        // Longest run of the outer corner past the pivot, in stem thicknesses. The run reaches this
+        // at about 127 degrees; sharper turns get a flat cut instead of an ever longer spike.
+        private const double MaxMiterRatio = 2;
+
+        /// <summary>
+        /// Builds the arrow outline with its head turned by an angle in degrees. Equivalent angles
+        /// give the same outline: 270 is the same as -90, and 360 the same as 0.
+        /// </summary>
         public static PolyLine GetArrowLine(RectangleF bounds, double angle)
         {
             /*
@@ -49,9 +57,11 @@
             var stem = BuildStem(bounds, stemWidth);
             var head = BuildHead(bounds, stemWidth, headWidth);
 
-            if (angle != 0)
+            // A whole turn leaves the head where it is, so it needs no extra corner either.
+            double turn = NormalizeAngle(angle);
+            if (turn != 0)
             {
-                RotateHead(angle, stem, head, stemLength);
+                RotateHead(turn, stem, head, stemLength);
             }
 
             var arrowLine = new PolyLine();
@@ -68,28 +78,52 @@
             return arrowLine;
         }
 
+        /// <summary>
+        /// Turns the head about one end of the stem and adds the outer corner on the opposite edge.
+        /// The angle is in degrees, and the last argument is the distance between the stem's long
+        /// edges.
+        /// </summary>
         public static void RotateHead(double angle, List<PointF> stem, List<PointF> head, double stemWidth)
         {
+            // Past a half turn the head bends to the other side, so the pivot has to follow the
+            // equivalent turn and not the sign of the raw angle.
+            angle = NormalizeAngle(angle);
+
             // Positive angles pivot on the stem's last (top-middle) point, and all other angles
             // pivot on its first (bottom-middle) point.
             PointF center = angle > 0 ? stem.Last() : stem.First();
-            // angle·π/360 is half the angle in radians for an angle in degrees, so x is the miter
-            // run of the outer stem edge: angle 90 with length 2 gives tan 45°·2 = 2.
-            double x = Math.Tan((angle * Math.PI) / 360) * stemWidth;
+            PointF outer = angle > 0 ? stem.First() : stem.Last();
+            // |angle|·π/360 is half the angle in radians for an angle in degrees, so run is the miter
+            // run of the outer stem edge: angle 90 with length 2 gives tan 45°·2 = 2. The tangent
+            // grows without bound towards 180, hence the limit.
+            double ratio = Math.Tan((Math.Abs(angle) * Math.PI) / 360);
+            double run = Math.Min(ratio, MaxMiterRatio) * stemWidth;
             for (int i = 0; i < head.Count; i++)
             {
                 head[i] = head[i].Rotate(center, -angle);
             }
 
-            // The new corner goes on the stem edge opposite the pivot, placed so that in the
-            // closed loop it falls between the head and that edge's stem point.
+            // The new corner goes on the stem edge opposite the pivot.
+            var corner = new List<PointF> { new PointF((float)(outer.X + run), outer.Y) };
+
+            // A cut corner needs a second point on the head's own outer edge. Before the turn it
+            // lies as far behind the pivot as the first point lies ahead of it, so the two points
+            // meet when the ratio is exactly at the limit.
+            if (ratio > MaxMiterRatio)
+            {
+                corner.Add(new PointF((float)(outer.X - run), outer.Y).Rotate(center, -angle));
+            }
+
+            // In the closed loop the corner falls between the head and the outer edge's stem point.
+            // Its points run from stem to head, and a positive turn passes them the other way.
             if (angle > 0)
             {
-                head.Add(new PointF((float)(stem.First().X + x), stem.First().Y));
+                corner.Reverse();
+                head.AddRange(corner);
             }
             else
             {
-                head.Insert(0, new PointF((float)(stem.Last().X - x), stem.Last().Y));
+                head.InsertRange(0, corner);
             }
         }
 
@@ -127,5 +161,26 @@
 
             return stem;
         }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the equivalent turn from -180 to 180. Angles already in
+        /// that range, both ends included, come back unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so one correction is enough.
+            double turn = angle % 360;
+
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+            else if (turn < -180)
+            {
+                turn += 360;
+            }
+
+            return turn;
+        }
     }
 }
